The OK and Cancel buttons of the frame dialog are meant to look alike, yet their whole appearance is spelled out twice in the set-up code, so a change of colour or border must be made in both copies or the buttons drift apart. The hosted control is likewise held in a separate field behind a read-only property that only hands it back. Each of these should be stated once, in a clearer form. The dialog must look and behave as before, and code that uses its buttons or its hosted control must need no change.

The set-up code configures btOK and btCancel with two runs of sixteen statements. Reading them side by side, I find the same values in both: no switch behaviour, a black border of width 1 that turns white when pressed, a light blue pressed colour, white text, a Tag of "1;" and so on. Only three things really differ: the button itself, the name used for its resources and its Name, and the Click handler, OnOK or OnCancel.

Nothing is broken today, because the two runs agree. The weakness is that nothing makes them agree. Someone who changes ButtonPressedColor for btOK and overlooks btCancel gets a dialog with two different buttons, and the compiler has no reason to object. A reader also has to compare the runs statement by statement to learn that they are the same, which is effort spent on finding out nothing.

The clearer idiom is one private method that takes what differs as parameters and states the common look once. I call it InitButton and give it the button, the name, the handler and the resource manager. Each button then needs a single call, and that call shows exactly what is particular to it. The method uses no instance state, so it can be static, which also tells the reader that it touches only the button it is given.

I considered a loop over both buttons after the set-up method has finished. It would be short, but it would move the look after the resources have been applied and after the buttons have joined their panel. The setters belong to a custom control, and some of them probably depend on order or trigger a repaint. I would rather not find out, so the calls sit where the present statements sit and the method keeps their sequence.

That sequence matters in one visible spot. ApplyResources runs after FlatApperance and before ForeColor, Name and Tag. If the resources hold a value for one of those later properties, the explicit assignment wins today, and it has to go on winning. Inside the new method ApplyResources keeps the same position, so any such overlap resolves in the same way as now.

The resource keys deserve a check, since one of them is now composed instead of written out. For btCancel the present code asks for "btCancel.ButtonBackground" and then applies the resources under "btCancel". With the name "btCancel" passed in, the method builds name + ".ButtonBackground", which is the same key, and applies the resources under the same name. For "btOK" the key comes out as "btOK.ButtonBackground", again identical. Should an image be absent, the cast of null still gives null, as before.

Click wiring keeps its timing as well. Today each handler is attached as the last statement of its run, during construction, and the method attaches it last too. Some callers add their own handler to btOK.Click once they hold the form, so the form's own handler must remain the first one subscribed. It does, because both calls are made before the constructor returns.

The second repetition is smaller but of the same sort. The hosted control lives in a field called innerControl, and the InnerControl property does nothing except return it. An auto-implemented property with a private setter says that in one line. Outsiders can still only read it, so callers that cast InnerControl to the control type they expect get the same object. I prefer the private setter to a getter-only property because the latter needs a newer language version, and I see no reason to depend on one here.

With the field gone, the constructor has to work with something else, and its parameter ctl is the obvious candidate: it is the same reference throughout. InnerControl is assigned from ctl once, and the null test, Controls.Add, Show, BringToFront and Dock then use ctl directly. Passing null still reaches the test after InitializeComponent has run and still throws NullReferenceException. ArgumentNullException would be the more fitting type, but that would be a different result for a caller, and this work is not about that. The comments there stay true as they stand.

For an ordinary input, say a Panel handed to the constructor, the present code stores it, adds it to the form, shows it, brings it to the front and docks it with Fill, and InnerControl returns that Panel. Under the new lines the same calls happen in the same order on the same object, and InnerControl returns it too. The order of BringToFront and Dock is deliberate, as the comment above them explains, so I leave it alone.

One cost is worth weighing. The set-up method has the shape that a visual form designer writes, and a designer probably cannot follow a call to a private helper there, so opening the form in that view may fail or lose the button settings. I accept this because the form is built around a control supplied at run time, which a design view can show little of anyway. Whether anyone still edits it that way should be confirmed before merging.

A test should pin down what must not move. After constructing the form around a simple control, btOK and btCancel should agree on every border and colour property, carry the names "btOK" and "btCancel", and each have the Tag "1;". InnerControl should be the very instance passed in, docked with Fill, and a null argument should still give NullReferenceException. Raising Click on each button should set DialogResult to OK and Cancel respectively, which would also catch the two handlers being swapped in the calls. A glance at the running dialog covers the background images.

@@ -39,41 +39,11 @@
 			// 
 			// btOK
 			// 
-			this.btOK.AsSwitch = false;
-			this.btOK.ButtonBackground = ((System.Drawing.Image)(resources.GetObject("btOK.ButtonBackground")));
-			this.btOK.ButtonBorder = true;
-			this.btOK.ButtonBorderColor = System.Drawing.Color.Black;
-			this.btOK.ButtonBorderPressedColor = System.Drawing.Color.White;
-			this.btOK.ButtonBorderWidth = 1;
-			this.btOK.ButtonPressedColor = System.Drawing.Color.LightBlue;
-			this.btOK.ButtonTransparanceBackground = true;
-			this.btOK.Checked = false;
-			this.btOK.DialogResult = System.Windows.Forms.DialogResult.None;
-			this.btOK.FlatApperance = false;
-			resources.ApplyResources(this.btOK, "btOK");
-			this.btOK.ForeColor = System.Drawing.Color.White;
-			this.btOK.Name = "btOK";
-			this.btOK.Tag = "1;";
-			this.btOK.Click += new System.EventHandler(OnOK);
+			InitButton(this.btOK, "btOK", this.OnOK, resources);
 			// 
 			// btCancel
 			// 
-			this.btCancel.AsSwitch = false;
-			this.btCancel.ButtonBackground = ((System.Drawing.Image)(resources.GetObject("btCancel.ButtonBackground")));
-			this.btCancel.ButtonBorder = true;
-			this.btCancel.ButtonBorderColor = System.Drawing.Color.Black;
-			this.btCancel.ButtonBorderPressedColor = System.Drawing.Color.White;
-			this.btCancel.ButtonBorderWidth = 1;
-			this.btCancel.ButtonPressedColor = System.Drawing.Color.LightBlue;
-			this.btCancel.ButtonTransparanceBackground = true;
-			this.btCancel.Checked = false;
-			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.None;
-			this.btCancel.FlatApperance = false;
-			resources.ApplyResources(this.btCancel, "btCancel");
-			this.btCancel.ForeColor = System.Drawing.Color.White;
-			this.btCancel.Name = "btCancel";
-			this.btCancel.Tag = "1;";
-			this.btCancel.Click += new System.EventHandler(OnCancel);
+			InitButton(this.btCancel, "btCancel", this.OnCancel, resources);
 			// 
 			// pnlMain
 			// 
@@ -103,6 +73,30 @@
 			this.ResumeLayout(false);
 
 		}
+
+		// Gives a button the look shared by OK and Cancel. The name is both the control name and
+		// the prefix of its resource keys. ForeColor, Name and Tag are set after ApplyResources,
+		// so they win over any value from the resources.
+		private static void InitButton(QUADATIAButton button, string name, EventHandler onClick,
+			ComponentResourceManager resources)
+		{
+			button.AsSwitch = false;
+			button.ButtonBackground = (Image)resources.GetObject(name + ".ButtonBackground");
+			button.ButtonBorder = true;
+			button.ButtonBorderColor = Color.Black;
+			button.ButtonBorderPressedColor = Color.White;
+			button.ButtonBorderWidth = 1;
+			button.ButtonPressedColor = Color.LightBlue;
+			button.ButtonTransparanceBackground = true;
+			button.Checked = false;
+			button.DialogResult = DialogResult.None;
+			button.FlatApperance = false;
+			resources.ApplyResources(button, name);
+			button.ForeColor = Color.White;
+			button.Name = name;
+			button.Tag = "1;";
+			button.Click += onClick;
+		}
 		#endregion
 
 		private PanelEx pnlMain;
@@ -118,30 +112,23 @@
 			}
 		}
 
-		Control innerControl;
-		public Control InnerControl
-		{
-			get
-			{
-				return innerControl;
-			}
-		}
+		public Control InnerControl { get; private set; }
 
 		public frmFrame(Control ctl)
 		{
 			InitializeComponent();
-			innerControl = ctl;
+			InnerControl = ctl;
 			// A null control throws here, after the designer controls already exist.
-			if (innerControl == null)
+			if (ctl == null)
 			{
 				throw new NullReferenceException();
 			}
-			Controls.Add(innerControl);
-			innerControl.Show();
+			Controls.Add(ctl);
+			ctl.Show();
 			// Bringing it to the front makes WinForms dock it last, so Fill takes only the space
 			// left by other docked controls.
-			innerControl.BringToFront();
-			innerControl.Dock = DockStyle.Fill;
+			ctl.BringToFront();
+			ctl.Dock = DockStyle.Fill;
 		}
 
 		protected override void RegistAccelerator()
